One bad value in the settings file costs the user every preference. If a single entry has the wrong type, or a hand edit leaves a trailing comma or a comment, loading silently returns all defaults, and the next save writes those defaults over everything that was still good.

Loading should keep each setting that can be read and use the default only for those that can't. Trailing commas and comments should be accepted. When part of the file couldn't be read, its old text should be kept beside the settings file before a save replaces it, so nothing is lost for good.

Load does everything in one expression: it reads the text, deserialises the whole object, and answers any exception with a fresh UserSettings. That suits a first run, where there is no file and defaults are the right answer. It does not suit a file that exists and is almost entirely fine, because the deserialiser is all or nothing. The first value it can't convert throws, and every property it had already set goes away with the half-built object.

The harm becomes permanent in Save. It serialises whatever the object holds and writes it to the same path, so an object made of defaults replaces the user's real file. The settings dialog ends with a call to Save, probably on an object that came from Load, so opening it after a small slip and accepting it is enough to erase everything. Nothing marks the object as having come from a file that failed to load, so Save has no way to be careful.

Take a file holding {"Windows": [], "AlwaysSaveFirst": true}. Windows is a dictionary, so the empty array throws, and today Load returns AlwaysSaveFirst as false although the file plainly says true. With the recovery step, Windows stays null, which is its initialiser, and AlwaysSaveFirst comes back true. A file holding {"AlwaysSaveFirst": true,} also gives false today, purely because of the comma. With the reader options relaxed it deserialises in the first pass, gives true, and counts as undamaged.

I keep the whole-object deserialisation as the normal route and go property by property only when it throws. A sound file then takes the same path as before, and the slower route with reflection runs only for a damaged one. The recovery reads the text as a dictionary of JsonElement, finds the property with the matching name, and deserialises that one value to the property's own type. A failure there is caught for that entry alone. The alternative is a hand-written line for each setting, but that would be a second list to maintain, and a setting forgotten there would be lost without a sound.

Names without a matching property, and properties without a setter, are skipped, in line with how the serialiser treats them by default. The name match is case-sensitive in both routes, so an entry doesn't start to count merely because its neighbour is broken. A null for a bool fails to convert and leaves the initialiser value, while a null for a string is a legitimate value and is assigned as such. The same reader options go to each single value, so a trailing comma inside Windows doesn't sink it during recovery either.

Some text can't be rescued at all, such as a file cut off halfway or one whose root is an array. The dictionary read throws, and the result is plain defaults, as today. The difference is that the object remembers the text it was loaded from. Save writes that text beside the settings file, under the same name with .bad appended, before it replaces the original. I hold the text and not just a flag, because by the time Save runs another instance may already have rewritten the file, and copying from disk would then keep the wrong contents.

Putting the old text aside is best effort. If that write fails, the save the user asked for should still go ahead, so the failure is swallowed in the manner Load already uses. Empty or blank text isn't worth keeping and is skipped. Once the new settings are written the remembered text is cleared, so a second Save on the same object doesn't repeat the step. Only one such file is kept, and a later damaged one replaces it. Doing this in Load would be wrong, since Load is also called just to check one preference during report work, and a read should not write files.

Two limits are worth accepting. Windows is recovered as one value, so a single bad pairing in it still drops all the pairings, though the old text holds them. Comments are accepted on reading, but Save serialises the object and they don't survive it. A file that can't be opened at all still gives defaults, with nothing remembered, because there is no text to keep.

Tests should pin down the two examples above, a truncated file giving defaults, and a missing file giving defaults with no .bad file after Save. One more should load a damaged file, save it, and check that the .bad file matches the old text while the settings file holds the recovered values, then save again and see the .bad file untouched. The path hangs off the application data folder, so such tests need to set aside and restore whatever settings file is already there.

@@ -5,7 +5,10 @@
 
 namespace Calsavel
 {
-    /// <summary>The user's preferences, everything optional, sensible defaults.</summary>
+    /// <summary>
+    /// The user's preferences, everything optional, sensible defaults. A stored preference that
+    /// can't be read falls back to its own default and leaves the others as saved.
+    /// </summary>
     public sealed class UserSettings
     {
         /// <summary>Units to report in — "follow" (match the part), "mm", or "inch".</summary>
@@ -51,25 +54,62 @@
         public Dictionary<string, string> Windows { get; set; } = null;  // window ↔ doc pairings
         public bool AlwaysSaveFirst { get; set; }    // an open part is saved before a solve
 
+        // The file may be edited by hand, so a comment or a trailing comma is no reason to refuse it.
+        static readonly JsonSerializerOptions Reading = new JsonSerializerOptions
+        { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip };
+
+        // The file's text when some of it couldn't be read, until Save has put it aside.
+        string damaged;
+
         static string PathOf => Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.ApplicationData), "Calsavel", "settings.json");
 
         public static UserSettings Load()
         {
-            // Any failure, whether a missing file, unreadable text or malformed JSON, gives the
-            // defaults, and a file holding only JSON null does too. Properties absent from the
-            // file keep their initialiser values, since only properties present in the JSON are
-            // set.
-            try { return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(PathOf)) ?? new UserSettings(); }
+            // A missing or unopenable file gives the defaults, and one holding only JSON null does
+            // too. Properties absent from the file keep their initialiser values, since only
+            // properties present in the JSON are set.
+            string text;
+            try { text = File.ReadAllText(PathOf); }
             catch { return new UserSettings(); }
+
+            try { return JsonSerializer.Deserialize<UserSettings>(text, Reading) ?? new UserSettings(); }
+            catch { return Salvage(text); }
         }
 
+        // Takes the settings one at a time, so a bad value costs only itself. Text that isn't a
+        // JSON object at all gives the defaults.
+        static UserSettings Salvage(string text)
+        {
+            var s = new UserSettings { damaged = text };
+            Dictionary<string, JsonElement> entries;
+            try { entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Reading); }
+            catch { return s; }
+
+            foreach (var entry in entries)
+            {
+                var property = typeof(UserSettings).GetProperty(entry.Key);
+                if (property?.SetMethod == null) continue;
+                try { property.SetValue(s, JsonSerializer.Deserialize(entry.Value.GetRawText(), property.PropertyType, Reading)); }
+                catch { }  // this one keeps its default
+            }
+            return s;
+        }
+
+        /// <summary>Writes the settings; a file that was only partly readable is kept as ".bad".</summary>
         public void Save()
         {
             // The Calsavel folder may not exist before the first save. This is a no-op when it
             // already does.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf));
+            if (!string.IsNullOrWhiteSpace(damaged))
+            {
+                // Best effort: failing to keep the old text mustn't stop the save.
+                try { Disk.WriteAllText(PathOf + ".bad", damaged); }
+                catch { }
+            }
             Disk.WriteAllText(PathOf, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            damaged = null;
         }
     }
 }
